An opponent card can be populated more than once, and the grid then shows only the latest squad, but opponentBlades still holds the blades of every earlier call, already destroyed, ahead of the current ones. Anyone reading it by position gets dead objects. After each Populate, opponentBlades should hold exactly the blades on display, in grid order and matching opponentItems, with nothing it held before the call surviving. Please also rework Populate so that resolving wrestlers and rebuilding the grid are separate, readable steps. Which wrestlers appear, their order and the labels must stay as they are.

Populate does two jobs in one run of code before it gets to the labels. It turns the opponent's wrestlerData into WrestlerItem objects, then clears OpponentCharacterBladeGrid and instantiates one blade per item. Each job leaves a public list behind: opponentItems for the first and opponentBlades for the second. The two lists are treated differently, and that difference is the fault.

The item list starts as a fresh local list on every call and is assigned to opponentItems at the end, so it always describes the latest opponent. The blade list is never reset. The loop calls opponentBlades.Add for each new blade, while DestroyAllChildren has just removed the previous blades from the grid. The grid forgets the old squad and the list does not.

The code clearly means to support repeated calls, because the comment above the clearing step says old blades are destroyed so that they do not stack in the grid. The same care is simply missing for the list. In Unity the leftover entries are awkward: a destroyed component compares equal to null, yet it still takes up a slot, and touching its gameObject throws a MissingReferenceException.

Take a card populated with an opponent who resolves to three items, then populated again with one who resolves to two. Today opponentItems has two entries after the second call and opponentBlades has five. Indexes 0 to 2 are the destroyed blades of the first squad, and the live ones sit at 3 and 4. Code that pairs opponentItems[0] with opponentBlades[0] gets a current item and a dead blade. With the new lines the second call leaves two entries in both lists, and index 0 in each refers to the same wrestler.

For a single call on a fresh card nothing changes: three items give three blades at positions 0, 1 and 2 in both versions. That is the path PVPOffensiveSSController takes, since it instantiates a tile from its prefab and calls Populate with the opponent and false. The signature and the default of the optional flag stay put, so that call compiles and behaves as it does now.

The smallest remedy is a single Clear next to DestroyAllChildren. I do want that call, but the fault slipped in because clearing, instantiating and recording are spread through a long method that also resolves wrestlers. I prefer to give the grid its own step, in which emptying the grid and emptying the list happen in one small method, and adding a blade and recording it happen in another. Then it is hard to touch one without seeing the other.

Another approach would be to keep the existing blades and call Populate on them again with the new items, creating or destroying only the difference. That would save some instantiation, but it depends on CharacterBladeScript.Populate being safe to run twice on the same object. This class is itself an example of a Populate that is not fully repeatable, so I am not going to assume it of another one. Rebuilding is what the card does now, and it stays that way.

I also have to choose between clearing the list and assigning a new one. opponentItems gets a new list each time, and its comment says so. opponentBlades has always been the same list object across calls, and it is public, so something may be holding a reference to it. Clearing keeps that reference valid and up to date, whereas a replacement would leave the holder looking at an old squad. I keep the object and say so in the field's comment.

Clearing brings one small hazard. The field has no initializer today, so a card whose list was never filled in by Unity's serialization would have a null there. With an opponent who resolves to no items, the present code never touches the list and gets through; an unconditional Clear would throw. Giving the field an empty list as its initial value closes that gap. For a tile made from a prefab the serialized value still takes over, so nothing shifts there.

Clearing also discards anything placed in the list before the first Populate, for instance through the inspector. I think that is right. Placeholder blades sitting in the grid are destroyed on the first call anyway, so entries pointing at them would be dead as well. It does mean the list belongs to Populate alone, and the comment on the field should describe its contents after a call and not say that entries are appended.

Resolving the wrestlers becomes a method that takes the opponent and the ownership flag and returns the items. Its rules have to survive exactly. A missing array gives an empty list. A null entry is skipped. An entry that already carries a wrestlerItem contributes that same object with no lookup. Any other entry contributes a new WrestlerItem, built with 0 and the flag, only when WrestlerDataManager knows its ID. I return early for the missing array, which takes one level of nesting away. I also read each entry into a local, so the five uses of mData.wrestlerData[i] become one name. The local called data goes too, as it hides the class's own data property.

An array of four shows those rules at work: a null, an entry with a prebuilt item, an entry with an unknown ID, and an entry with a known ID. Both versions produce two items, the prebuilt one first and the newly built one second, and their blades receive positions 0 and 1. The position passed to a blade is still its index among the resolved items, not its index in the array. That is what makes the two public lists line up.

The order of effects stays the same as well. mData is set first, opponentItems is assigned before the grid is touched, old blades go before new ones arrive, and each blade is recorded before its own Populate runs. A blade that inspects the card while it is being populated would therefore find the same things in place, apart from the stale entries. The labels and the call to UpdateBoostCount follow afterwards, as they do now.

A test should populate one card twice with squads of different sizes, three and then two, and check that opponentBlades has two entries, that none of them compares equal to null, and that the list is the same object as before the second call. A third call with an opponent whose wrestlerData is null should leave both lists empty. The mixed array of four is worth pinning too, checking that the prebuilt item is the very same reference and that the skipped entries leave no gaps.

@@ -1,6 +1,6 @@
 /*
  * Fills an opponent card from WPOpponentData. It resolves each entry of the opponent's wrestler
- * list into a WrestlerItem, rebuilds the blade grid from those items, and fills the name, elo and
+ * list into a WrestlerItem, rebuilds the blade grid and blade list to match, and fills the name, elo and
  * talent labels. After population, Update runs every frame and fades the info panel by the card's
  * horizontal world position, so only cards near x = 0 show their details. The info button selects
  * this card's opponent on the offensive screen controller.
@@ -57,9 +57,10 @@
     public TMPro.LORNETIATextMeshProUGUI BuffCountText;
 
     /// <summary>
-    /// Populate appends one blade script per item it builds, in grid order.
-    /// </summary>
-    public List<CharacterBladeScript> opponentBlades;
+    /// Holds the blades of the latest Populate only, in grid order, so the blade at index i shows
+    /// the item at index i of opponentItems. The list object is kept and refilled, not replaced.
+    /// </summary>
+    public List<CharacterBladeScript> opponentBlades = new List<CharacterBladeScript>();
 
     public Action onClickTalent;
 
@@ -85,7 +86,8 @@
 
     /// <summary>
     /// Builds the item list first, then the blades from it. The optional flag is passed only to
-    /// WrestlerItems built here, not to prebuilt ones.
+    /// WrestlerItems built here, not to prebuilt ones. Can be called again on the same card: the
+    /// items, the blades and both public lists then describe the new opponent alone.
     /// </summary>
     public void Populate(WPOpponentData aData, bool _player_owned_ss=false)
     {
@@ -96,52 +98,10 @@
 
         mData = aData;
 
-        var items = new List<WrestlerItem>();
-
-        // With no wrestler array, the item list stays empty, but the grid is still cleared and the
+        // With no wrestler array, the item list is empty, but the grid is still cleared and the
         // labels are still set.
-        if (mData.wrestlerData != null)
-        {
-            for (int i = 0; i < mData.wrestlerData.Length; ++i)
-            {
-                if( mData.wrestlerData[i] == null )
-                {
-                    continue;
-                }
-
-                // A wrestler entry that already carries an item is used as is and is not looked
-                // up.
-                if( mData.wrestlerData[i].wrestlerItem != null )
-                {
-                    items.Add( mData.wrestlerData[i].wrestlerItem );
-                    continue; //skip the generation stuff
-                }
-                // Entries whose ID is not found in WrestlerDataManager are dropped, so the blade
-                // count can be smaller than the array length.
-                var data = DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData( mData.wrestlerData[i].ID, true );
-                if( data != null)
-                {
-                    var wrestlerItem = new WrestlerItem( mData.wrestlerData[i], 0, _player_owned_ss );
-                    items.Add( wrestlerItem );
-                }
-            }
-        }
-        opponentItems = items;
-
-        // Old blades are destroyed before new ones are added, so repeated calls do not stack
-        // blades in the grid.
-        UnityExtensions.DestroyAllChildren(OpponentCharacterBladeGrid.transform);
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            GameObject slotObj;
-
-            slotObj = UnityExtensions.InstantiateAsChild(OpponentCharacterBladeGrid, UIPrefabs.GetPrefab("frontEnd_characterBlade_opponent"));
-            var bladeScript = slotObj.GetComponent<CharacterBladeScript>();
-            opponentBlades.Add( bladeScript );
-            // The loop index is passed to each blade, so the blade at position i gets i.
-            bladeScript.Populate( items[i], true, i );
-        }
+        opponentItems = BuildOpponentItems( mData, _player_owned_ss );
+        RebuildBladeGrid( opponentItems );
 
         // Each label is optional; a missing reference simply skips that text.
         if (OpponentName)
@@ -160,6 +120,80 @@
         }
 
         UpdateBoostCount();
+    }
+
+    /// <summary>
+    /// Resolves the opponent's wrestler entries into items, in array order. Null entries and
+    /// entries with an unknown ID are left out, so the result can be shorter than the array.
+    /// </summary>
+    private List<WrestlerItem> BuildOpponentItems(WPOpponentData aData, bool _player_owned_ss)
+    {
+        var items = new List<WrestlerItem>();
+
+        if( aData.wrestlerData == null )
+        {
+            return items;
+        }
+
+        for (int i = 0; i < aData.wrestlerData.Length; ++i)
+        {
+            var entry = aData.wrestlerData[i];
+            if( entry == null )
+            {
+                continue;
+            }
+
+            // A wrestler entry that already carries an item is used as is and is not looked up.
+            if( entry.wrestlerItem != null )
+            {
+                items.Add( entry.wrestlerItem );
+                continue;
+            }
+
+            // The lookup only tells whether WrestlerDataManager knows the ID; the item itself is
+            // built from the entry.
+            var knownWrestler = DataManagerCore<WrestlerDataManager, WrestlerData>.Instance.GetData( entry.ID, true );
+            if( knownWrestler != null )
+            {
+                items.Add( new WrestlerItem( entry, 0, _player_owned_ss ) );
+            }
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// Replaces every blade on the card with one blade per item, in item order.
+    /// </summary>
+    private void RebuildBladeGrid(List<WrestlerItem> items)
+    {
+        ClearBladeGrid();
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            AddBlade( items[i], i );
+        }
+    }
+
+    /// <summary>
+    /// Empties the grid and the blade list together, so the list never keeps destroyed blades.
+    /// </summary>
+    private void ClearBladeGrid()
+    {
+        UnityExtensions.DestroyAllChildren(OpponentCharacterBladeGrid.transform);
+        opponentBlades.Clear();
+    }
+
+    /// <summary>
+    /// Adds one blade at the end of the grid and records it in the blade list. The position is the
+    /// item's index among the resolved items, not its index in the opponent's wrestler array.
+    /// </summary>
+    private void AddBlade(WrestlerItem item, int position)
+    {
+        GameObject slotObj = UnityExtensions.InstantiateAsChild(OpponentCharacterBladeGrid, UIPrefabs.GetPrefab("frontEnd_characterBlade_opponent"));
+        var bladeScript = slotObj.GetComponent<CharacterBladeScript>();
+        opponentBlades.Add( bladeScript );
+        bladeScript.Populate( item, true, position );
     }
 
     public void UpdateBoostCount()
